Which edges each of the eight selection handles stands for is written down twice, in two different forms. Drawing the handles uses one set of index checks, and resizing by a handle uses another. If someone adjusts one of them, a handle could be drawn on one edge and move a different one. The mapping should be stated once, and drawing, hit-testing and resizing should behave exactly as they do now.

HandleBounds picks each handle's x with a chain of index tests: the left edge for 0, 6 and 7, the middle for 1 and 5, and the right pixel otherwise. It picks y with a second chain: the top for i <= 2, the middle for 3 and 7, and the bottom pixel otherwise. The resize branch of OnMouseMove encodes the same layout again with different conditions. It moves left for 0, 6 and 7, right for 2 to 4, top for i <= 2 and bottom for 4 to 6. These are two spellings of one fact: where handle i sits on the selection. They agree today only because both were written carefully. Nothing ties them together, and a mixture of equality lists and range checks is hard to compare by eye.

I will state the layout once, as two small tables indexed by the hit value 0 to 7. HandleColumns gives -1 for the left edge, 0 for the middle and 1 for the right edge. HandleRows does the same for top, middle and bottom. HandleBounds turns a table entry into a coordinate through one helper that returns the low edge, the middle, or the last pixel of the high edge, which is low + length - 1. The resize branch then only asks whether the entry is negative, so the low edge moves, or positive, so the high edge moves. A middle entry of 0 leaves that axis alone, which is exactly why handles 1 and 5 never move sideways and 3 and 7 never move vertically. Another option is a small struct or a switch per handle. A switch would just repeat the eight cases a third way, and a struct is heavier than two int arrays for a private detail.

Both tables must reproduce the current sets exactly. Columns { -1, 0, 1, 1, 1, 0, -1, -1 } give -1 at 0, 6 and 7 and 1 at 2, 3 and 4, matching both the placement and the left += dx and right += dx conditions. Rows { -1, -1, -1, 0, 1, 1, 1, 0 } give -1 for 0 to 2 and 1 for 4 to 6, matching i <= 2 and 4 to 6. r.Right - 1 equals r.Left + r.Width - 1 for a Rectangle, so the high-edge coordinate is unchanged. HitTest and painting call HandleBounds and need no change. The Span call afterwards still reorders flipped edges as before.

Take the selection (10, 20, 100, 50). Handle 3 is column 1 and row 0, so it sits at x = 10 + 100 - 1 = 109 and y = 20 + 50 / 2 = 45, with bounds (107, 43, 5, 5). That matches the existing comment and the old code. Now drag handle 0 of (100, 100, 200, 150) right by 250. Both of its entries are -1, so left becomes 350 and top moves by dy, while right stays 300. Span yields left 300 and right 350, the same flip the current comment describes.

A test should pin, for each of the eight handles, both the HandleBounds rectangle for a fixed selection and which edges a drag of (+10, +10) moves. Comparing those before and after shows that no handle changed place or behaviour.

@@ -153,14 +153,24 @@
             _bitmap = null;
         }
 
+        // Where each handle sits on the selection, by hit value 0 to 7: -1 is the left or top
+        // edge, 0 the middle, 1 the right or bottom edge. Placing the handles and resizing by
+        // them both read these, so a handle always moves the edges it is drawn on.
+        private static readonly int[] HandleColumns = { -1, 0, 1, 1, 1, 0, -1, -1 };
+        private static readonly int[] HandleRows = { -1, -1, -1, 0, 1, 1, 1, 0 };
+
+        // One coordinate of a handle: the low edge, the middle, or the last pixel of the high edge.
+        private static int HandleCoordinate(int place, int low, int length)
+        {
+            return place < 0 ? low : place == 0 ? low + length / 2 : low + length - 1;
+        }
+
         private Rectangle HandleBounds(int i)
         {
             Rectangle r = _selectedRectangle;
-            // Handle x is the left edge for 0, 6, 7, the middle for 1, 5, the right pixel for 2,
-            // 3, 4; y is the top for 0 to 2, the middle for 3, 7, the bottom pixel for 4 to 6. For
-            // (10, 20, 100, 50), handle 3 sits at (109, 45), bounds (107, 43, 5, 5).
-            int x = i == 0 || i == 6 || i == 7 ? r.Left : i == 1 || i == 5 ? r.Left + r.Width / 2 : r.Right - 1;
-            int y = i <= 2 ? r.Top : i == 3 || i == 7 ? r.Top + r.Height / 2 : r.Bottom - 1;
+            // For (10, 20, 100, 50), handle 3 sits at (109, 45), bounds (107, 43, 5, 5).
+            int x = HandleCoordinate(HandleColumns[i], r.Left, r.Width);
+            int y = HandleCoordinate(HandleRows[i], r.Top, r.Height);
             return new Rectangle(x - HandleSize / 2, y - HandleSize / 2, HandleSize, HandleSize);
         }
 
@@ -244,10 +254,10 @@
                 // Each handle moves only its own edges, and Span then reorders them: pulling
                 // handle 0 of (100, 100, 200, 150) right by 250 gives left 300, right 350, so the
                 // selection flips instead of getting a negative width.
-                if (i == 0 || i == 6 || i == 7) left += dx;
-                if (i >= 2 && i <= 4) right += dx;
-                if (i <= 2) top += dy;
-                if (i >= 4 && i <= 6) bottom += dy;
+                if (HandleColumns[i] < 0) left += dx;
+                if (HandleColumns[i] > 0) right += dx;
+                if (HandleRows[i] < 0) top += dy;
+                if (HandleRows[i] > 0) bottom += dy;
                 _selectedRectangle = Span(left, top, right, bottom);
             }
             Invalidate();
